The rule for which UnitKind values may be serialized is spelled out separately in four places: writing and reading UnitUpgrade, and writing and reading UnitProduction. A comment even warns that a new kind above 8 means changing all four bounds by hand. If one is missed, a value could be written that cannot be read back, or accepted for one message and rejected for the other. Please have the rule stated once and applied to both messages in both directions. Bytes written, accepted values, field numbers and exceptions must all stay exactly as they are today.

Both UnitUpgrade and UnitProduction carry a member called kind of type UnitKind, and each has its own Write and Read. All four methods repeat the same test on the underlying integer: it must be at least 0 and at most 8, otherwise ThrowEnumException is called. The literal 8 therefore stands in four conditions that have to agree, and nothing but a comment in the UnitProduction reader says so. That comment is really a list of chores for whoever adds the next kind.

The cost of getting it wrong is uneven, which is what makes it worth fixing. If somebody raises the bound in the UnitUpgrade writer and forgets its reader, a value of 9 goes out without complaint and then throws on the way back in. If both UnitUpgrade bounds move and the UnitProduction ones do not, the same kind is legal in one message and illegal in the other. None of this fails at compile time, so the mismatch only shows up once data with the new kind passes through.

The writers share more than the bound. Each takes data.kind, compares it with default(UnitKind), emits a varint header, casts to int, checks the range, and either writes or throws. The only real difference is the field number: UnitUpgrade puts kind in field 2, UnitProduction in field 1. So I make one WriteUnitKind that takes the field number as an argument and owns the whole sequence, including leaving out the zero value. The call then says just what differs between the two messages.

The readers differ even less. Each reads an int32, checks it, casts it, and stores it on data. I put the read, the check and the cast in ReadUnitKind, which returns the value, and leave the assignment to data.kind in the field branch. Creating the instance lazily stays in the branch too, because it depends on the message type and has nothing to do with the enum. The order also holds: the object exists and is noted before the kind is read.

Both readers also declare a local kind before the loop, initialised to default(UnitKind). It looks like state that carries over from one field to the next, and the UnitUpgrade comment explains it that way, but it is always assigned just before it is used, or else an exception leaves the method. Once the helper returns a value the local has no purpose, so I drop it in both readers along with the comment that describes it. A repeated kind field still ends with the last value, because every occurrence assigns data.kind directly.

I consider sharing only the number 8 through a constant and leaving the four blocks in place. That would remove the worst hazard, but it keeps four copies of the lower bound, the branch and the throw, and the writers would still repeat their header and default handling. I also consider a generic enum helper that takes a maximum. It would need conversions between a type parameter and int that are clumsy in C#, and it would send the bound back to every caller. A pair of UnitKind helpers with one named upper bound between them is the smaller and clearer step.

The names need some care. DataSerializer is a partial class that relies heavily on overloads called Write and Read, and there is already a Write taking a LoginType in the enum part of it. An overload of Write or Read for UnitKind could probably clash with something there, or quietly change which overload a call resolves to. WriteUnitKind and ReadUnitKind stay out of that overload set. Whether other parts of the class hold their own UnitKind range check still has to be looked at; the new comment claims only what the two helpers do.

Taking a concrete value, a UnitUpgrade whose kind is (UnitKind)3 today emits the field 2 varint header, byte 0x10, followed by 0x03. Under the new lines WriteUnitKind receives 2 and 3, finds the kind is not the default, and emits the same two bytes. The same kind on a UnitProduction goes out as 0x08 0x03 before and after, since that call passes 1. A kind of zero writes nothing in either version, because the helper returns before it touches the writer.

For a value that is out of range, take (UnitKind)9. The present writer emits the header first, then finds 9 greater than 8 and calls ThrowEnumException with the writer and the enum value. The helper keeps that order and passes the same arguments, so the header is still out when the exception leaves. On the reading side an incoming 9, or a negative such as -1, reaches reader.ThrowEnumException with typeof(UnitKind) and the integer, as it does now.

One shape does change. The present code puts the throw in an else branch, while the helpers test for the bad case first and then go on to the write or the cast. That is equivalent because ThrowEnumException in protobuf-net always throws, so control never reaches the next statement with a bad value. I prefer this form because the failing condition reads as a guard, and ReadUnitKind needs no placeholder variable to satisfy the compiler.

Callers notice nothing. The signatures of the Write and Read methods for both messages stay as they are, so the KeyValuePair<int, UnitUpgrade> reader and the public Serialize and Deserialize entry points keep working against the same methods. Data that is already stored reads back the same way, since no field number, wire type or default rule moves.

The tests should pin the agreement between the two messages more than the helpers themselves. For each of UnitUpgrade and UnitProduction I want kinds 0, 1 and 8 to round-trip, with the exact bytes checked for at least one non-zero kind so that the field number is held down. Kinds 9 and -1 should throw when writing, and handmade input carrying 9 in the kind field should throw when reading. Input with the kind field twice, say 2 and then 5, should end at 5, which covers the removal of the loop-wide local.

@@ -542,32 +542,43 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(academyLevel, writer);
         }
-        UnitKind kind = data.kind;
-        // The kind whose underlying value is 0 counts as the default and is omitted, so it reads
-        // back as 0 only because Read leaves the field untouched when the field is absent.
-        if (kind != default(UnitKind)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            int kindValue = (int)kind;
-            // Only underlying values 0 to 8 are accepted. A value outside that range, such as
-            // (UnitKind)9, throws instead of being written, and this happens after the field
-            // header has already been emitted.
-            if (kindValue >= 0 && kindValue <= 8) {
-                ProtoBuf.ProtoWriter.WriteInt32(kindValue, writer);
-            }
-            else {
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, kind);
-            }
-        }
+        WriteUnitKind(2, data.kind, writer);
         int unitLevel = data.unitlevel;
         if (unitLevel != 0) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(unitLevel, writer);
         }
     }
+    // WriteUnitKind and ReadUnitKind accept underlying values from 0 up to this bound.
+    private const int MaxUnitKindValue = 8;
+    /// <summary>
+    /// Writes a UnitKind as a varint under the given field number. The kind whose underlying value
+    /// is 0 counts as the default and is omitted.
+    /// </summary>
+    private static void WriteUnitKind(int fieldNumber, UnitKind kind, ProtoBuf.ProtoWriter writer) {
+        if (kind == default(UnitKind)) {
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        int value = (int)kind;
+        // A value outside the accepted range, such as (UnitKind)9, throws instead of being
+        // written, and this happens after the field header has already been emitted.
+        if (value < 0 || value > MaxUnitKindValue) {
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, kind);
+        }
+        ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
+    /// Reads the value of a UnitKind field and throws when it is outside the accepted range.
+    /// </summary>
+    private static UnitKind ReadUnitKind(ProtoBuf.ProtoReader reader) {
+        int value = reader.ReadInt32();
+        if (value < 0 || value > MaxUnitKindValue) {
+            reader.ThrowEnumException(typeof(UnitKind), value);
+        }
+        return (UnitKind)value;
+    }
     private static UnitUpgrade Read(UnitUpgrade data, ProtoBuf.ProtoReader reader) {
-        // The local kind lives for the whole loop. If field 2 appears twice, the second value
-        // replaces the first before being stored on data.
-        UnitKind kind = default(UnitKind);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
@@ -585,14 +596,7 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     data = created;
                 }
-                int kindValue = reader.ReadInt32();
-                if (kindValue >= 0 && kindValue <= 8) {
-                    kind = (UnitKind)kindValue;
-                }
-                else {
-                    reader.ThrowEnumException(typeof(UnitKind), kindValue);
-                }
-                data.kind = kind;
+                data.kind = ReadUnitKind(reader);
                 continue;
             }
             if (field == 3) {
@@ -626,17 +630,7 @@
         if (data.GetType() != typeof(UnitProduction)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(UnitProduction), data.GetType());
         }
-        UnitKind kind = data.kind;
-        if (kind != default(UnitKind)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            int kindValue = (int)kind;
-            if (kindValue >= 0 && kindValue <= 8) {
-                ProtoBuf.ProtoWriter.WriteInt32(kindValue, writer);
-            }
-            else {
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, kind);
-            }
-        }
+        WriteUnitKind(1, data.kind, writer);
         int barrackLevel = data.barrackLevel;
         if (barrackLevel != 0) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
@@ -648,7 +642,6 @@
     /// kind throws rather than storing an undefined enum value.
     /// </summary>
     private static UnitProduction Read(UnitProduction data, ProtoBuf.ProtoReader reader) {
-        UnitKind kind = default(UnitKind);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
@@ -657,17 +650,7 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     data = created;
                 }
-                // The same 0 to 8 bound appears in Write(UnitProduction). Adding a UnitKind member
-                // above 8 would require changing both bounds in this class and both in
-                // UnitUpgrade.
-                int kindValue = reader.ReadInt32();
-                if (kindValue >= 0 && kindValue <= 8) {
-                    kind = (UnitKind)kindValue;
-                }
-                else {
-                    reader.ThrowEnumException(typeof(UnitKind), kindValue);
-                }
-                data.kind = kind;
+                data.kind = ReadUnitKind(reader);
                 continue;
             }
             if (field == 2) {
